The save-and-reload test queues a coin and a gem event and then quits without stepping the host. Queued events only land on a step, so the save may still hold the default money. The reset test has a related gap: it never confirms its coins and exp changed before the reset. Both tests should prove their changes landed first.

In SecondStartLoadsWhatWasSaved the test queues CEventPlayer_AddCoin(500) and CEventPlayer_AddGem(-50). It then reads the weapon part count and calls QuitGame straight away. The file's own rule is that queued events take effect only after the host steps. Nothing steps between the queueing and the quit, so the save is probably written with the default 1000 coins and 200 gems. The later checks for 1500 and 150 then depend on some step happening inside QuitGame or inside the next StartGame. That is luck. It is not what the test is meant to show, which is that the values came back from the save.

The fix is to call EngineHost.Step() right after the two events are queued. A single step is enough: the caps test says events are delivered on the next frame and uses one Step per event. I also want the test to assert 1500 coins and 150 gems before QuitGame. That makes the precondition explicit, and a failure then points at event delivery rather than at the save. I prefer Step to Run(some seconds). Step matches how the caps test advances the host, and it adds no wait time.

ResetStartsOverWithANewSave has a weaker form of the same gap. It does step with Run(1f), so the events probably land. But it never checks that the coins reached 1500 or that the exp label reads "40 / 100" before ResetGameData runs. The later checks expect 1000 coins and "0 / 100". Those could pass even if the earlier changes never happened, for example if AddCoin or AddExp failed silently. MainMenuUnlocksAndShowsRankAndExp already shows that AddExp(40) followed by Run(1f) gives "40 / 100" on m_ExpAmountText, so that string is a safe thing to assert here. I leave the tag team label alone, because these lines do not show how the name is rendered into it.

Take the first test as an example. Today the save is written at 1000/200, and the reload checks only pass if a hidden step happens to apply the events. With the new step, the in-memory amounts are 1500/150 when QuitGame saves, and the reload must recover exactly those values. No check is loosened, and the post-load assertions stay the same.

@@ -49,6 +49,11 @@
         CPlayerData.RobotName = "Ironclad";
         CEventManager.QueueEvent(new CEventPlayer_AddCoin(500));
         CEventManager.QueueEvent(new CEventPlayer_AddGem(-50));
+        // The queued money only lands once the host steps, so the step must come before the quit,
+        // or the save would still hold the default 1000 coins and 200 gems.
+        EngineHost.Step();
+        Assert.Equal(1500, CPlayerData.CoinAmount);
+        Assert.Equal(150, CPlayerData.GemAmount);
         int partCount = InventoryBase.m_InventoryPartDataList.m_WeaponPartList.Count;
         QuitGame();
         // Putting defaults back in memory means the values checked after the next start must come
@@ -91,6 +96,9 @@
         CPlayerData.AddExp(40);
         CPlayerData.TagTeamName = "Bolt Brothers";
         EngineHost.Run(1f);
+        // The coins and exp must really have changed, or the checks after the reset prove nothing.
+        Assert.Equal(1500, CPlayerData.CoinAmount);
+        Assert.Equal("40 / 100", Find<MainMenuMasterUI>().m_ExpAmountText.text);
         // With the log cleared, a later "Create new save data" line can only come from the reset.
         EngineHost.Log.Clear();
 
